Showing an adjustment or mask panel again with the data source of the panel already open gives a panel whose data source has just been disposed, so it no longer follows the views. A data source handed over from one panel to the next should stay alive until the last panel using it closes. Data sources that are not shown again must still be disposed when their panel closes.

ShowPanel starts by hiding the current panel. HidePanel clears m_panel and m_panelView and then closes the window, and the Closed handler attached when that window was shown ends with an unconditional dataSource.Dispose(). That is right when the panel is going away for good. It is wrong when the incoming data source is the very object the old panel was using: it gets disposed first, then receives its DocumentView and is handed to a new window. By the comment in the handler, a disposed data source follows the views no longer, so the new panel probably looks normal but is detached. Both the adjustment and the mask service have a public ShowPanel that accepts a ready-made data source, so a caller can do this. Their overloads taking a layer type create a fresh data source on every call and do not run into it.

The handler cannot tell a plain hide from a replacement, because m_panel is already null in both cases. I therefore want the service to remember which data source is in use, and to record the new one before the old window closes. The handler then disposes its own data source only if it is not the recorded one. HidePanel has to forget the recorded data source before closing, otherwise a plain hide would leave it undisposed, so the closing itself moves into a private method that ShowPanel can call without that step.

I considered simply activating the existing window when the data source is the same. That would break the promise that the new panel takes the place of the old one, and it would not cover the same data source being shown over a different view, where the owner window may have to change as well. Closing and recreating the window, as today, keeps that path uniform.

Take data source D shown over view A and then over view B. Today the second call closes the first window, D is disposed, and D.DocumentView becomes B on a dead object. With the change D is recorded first, the old handler finds it still in use and leaves it alone, and the second window gets a live D. When the user closes that window, m_panel equals panel, the fields are cleared, and D is disposed then. With D1 followed by D2, the recorded object is D2 when the first window closes, so D1 is disposed exactly as now.

One corner remains: if createPanel throws while D is being handed over, D stays undisposed. A fresh data source is already left that way in the same situation, and the caller still holds D and can try again, so I leave it. Tests should pin down that re-showing D does not dispose it, that closing or hiding the last panel disposes it once, and that replacing D1 with D2 disposes only D1. It is also worth checking that no panel window disposes its data source by itself.

@@ -14,6 +14,8 @@
     {
         private Window m_panel;
         private IDocumentView m_panelView;
+        // The data source of the panel shown, or of the one about to take its place.
+        private ToolPanelDataSource m_panelDataSource;
 
         public void Initialise(IServiceProvider serviceProvider)
         {
@@ -25,7 +27,10 @@
         /// </summary>
         protected void ShowPanel(IDocumentView view, ToolPanelDataSource dataSource, Func<Window> createPanel)
         {
-            HidePanel();
+            // Recorded before the panel shown is closed: that panel may have the same data source,
+            // which then lives on in the new one.
+            m_panelDataSource = dataSource;
+            ClosePanel();
             dataSource.DocumentView = view;
             Window panel = createPanel();
             // Owned by the view's window, so that it stays above the document.
@@ -39,9 +44,14 @@
                 {
                     m_panel = null;
                     m_panelView = null;
+                    m_panelDataSource = null;
                 }
-                // A closed panel's data source follows the views no longer.
-                dataSource.Dispose();
+                // A closed panel's data source follows the views no longer, unless the panel in
+                // its place has taken it over.
+                if (!ReferenceEquals(m_panelDataSource, dataSource))
+                {
+                    dataSource.Dispose();
+                }
             };
             m_panel = panel;
             m_panelView = view;
@@ -52,6 +62,15 @@
         /// Hides the panel, whichever view it belongs to.
         /// </summary>
         public void HidePanel()
+        {
+            m_panelDataSource = null;
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Closes the panel; its data source is kept when the next panel takes it over.
+        /// </summary>
+        private void ClosePanel()
         {
             Window panel = m_panel;
             m_panel = null;
